The tests for field placement on the certificate are thinner than their names suggest. The column layout is tried with one choice of fields, the sheet layout looks only at the outer edges, and the empty-box case checks a single coordinate that would hold even if the fields had been moved. Nothing confirms that positions survive a save and reload. We want placement covered row by row, for several choices of active fields, at the limits of the box, and after repeating an operation. Every existing check must stay.

The gap I care about most is in the test for `Impagina`. After a good layout with top 50, it asks for a box whose right edge (100) lies left of its left edge (900), and then checks that `titolo.Y` is 50. The second call also passes 50 as its top. The title is the first row, so its Y would be 50 whether the call was ignored or carried out. The comment promises that everything stays as it is, yet the assertion cannot tell the two outcomes apart.

With the values in that test the difference is plain. After the first call the title is at 100, 50, 800 by 160. If the reversed box were applied, the title would start at x 900 with width -800 and still have Y 50, and the present assertion would pass. I want a snapshot of every field's X, Y, W and H taken before the call and compared after it, so that this outcome fails on x and on width. I keep the old check on Y beside it, and also confirm that the title's font size is still 84.

The sheet layout has a similar weakness. At scale 1 the test checks the left and right of every field, the top of the first and the bottom of the last. Five rows of equal height running from 108 to 768 would satisfy all of that. With `AreaScritte` at scale 0.5 it checks the bottom at 200 but never the top, so a column starting at 80 instead of 50 would go unnoticed.

The rule that decides the rows is already written in the `Impagina` test: the title takes 1.6 shares, a question 1, the level 0.8, and 0.25 separates neighbours. I can turn that rule into one helper that takes the fields from top to bottom and the four edges, works out the unit, and checks each box. For five active fields the shares add up to 5.4 plus four gaps, which is 6.4. The default column is 660 high, so the unit is 103.125, the title ends at 273 and the next row starts at 298.78125. A layout with equal rows fails on the very first height.

A helper that computes expectations carries a risk: it can share a mistake with the code under test. For that reason I leave the worked example with its literal numbers exactly where it is and run the helper against the same arrangement. The literals anchor the helper, and the helper then carries the other arrangements. Replacing the literals with the helper would save a few lines and lose the independent check, so I don't do it.

For `Impagina` itself, only one selection is tried today: one question off, and the level above another question. I want all five fields, the order fully reversed, no title, no level, and just one question above the title. In the case without a title the box runs from 20 to 475. The shares are 3.8 plus 0.75, or 4.55, so the unit is 100: the first question spans 20 to 120, the level 145 to 225, and the last question ends at 475.

The reversed order rests on the statement in the existing test that the order is the one from the top. I take that to mean the title has no reserved first place, which is probably right but is the one assumption here that should be confirmed when the case first runs. In each case the fields that are off get a distinctive box, and I check that it is left alone. I also run the layout a second time, because once the rows are in place their order by height is the same and the result must be too.

`AreaScritte` is multiplied by the scale, so I go through scales 1, 0.5 and 2 on the same object. The area 100, 100, 400, 300 gives a column from 100 to 500 across and 100 to 400 down at scale 1, and from 200 to 1000 and 200 to 800 at scale 2. Doing this in sequence on one object also shows that no size is carried over from the preceding scale. I don't try other sheet sizes without an area, since the numbers present don't say whether those margins are proportional.

The limits of `StaiDentro` and `StaiSopra` are covered by two fields that both break them. Neither shows that a field which already fits is untouched, or what happens exactly on the boundary. Single-field cases suit this well: each row of data holds a starting box and the expected one. For left 100, top 50 and right 800, a field at x 20 and 200 wide goes to x 100 with its width intact, while one at x 750 and 800 wide goes to x 100 and is cut to 700. A box that exactly fills 100 to 800 stays as it is.

For `StaiSopra` with a limit of 700, a field from 600 to 700 must not move, one from 650 to 750 rises to 600, and one 900 high goes to 0 and is cut to 700. I repeat the call in both groups, because a correction that keeps nudging a field on each pass would be a visible defect for anyone arranging the sheet. In the existing two-field test, the wide field is not looked at after the limit of 700. Its bottom is at 150, so I add the check that it stays put.

`UniformaRighe` says it leaves the disabled field alone, but only its font is verified. Its box is never set, so a version that counted it in the common span might also pass. I give it a box from x 40 to 940 and y 150 to 550, wider and lower than the rows. If it were counted, the rows would no longer run from 100 to 620 and from 100 to 400, and the expected boxes would fail. Its own box must also be the same afterwards.

The comment there also says the model is the first active question, while the test only has the first question active. I add the situation where that question is off. Its colour, font and large box must be ignored, and the next question supplies the colour, label position, font and size. The rows start between x 150 and 700 and y 300 and 600, so three boxes of 550 by 100 are expected, while the title keeps its own place.

Placement is only useful if it is kept, and the reload test compares `AreaScritte` and `LogoPos` but no field position. I assign each field a different box, with fractional tops and heights, before saving, and compare all of them after loading. The field that is switched off is included, since its place should come back when it is switched on again. I set these boxes directly instead of calling the layout, so the reload test doesn't depend on the layout being right.

I considered a vertically reversed box, with the bottom above the top, as another empty case. It is probably treated the same way, but the existing test only establishes the horizontal one, so I leave it out instead of fixing a behaviour I am guessing. Everything here stays within the test class and uses the xUnit features that go with the facts already in use, so production code and the saved format are unaffected.

@@ -4,7 +4,8 @@
  * resized base images. Nuovo builds one field per id in IdCampi, so index 0 is the title and the
  * last is the level. Tests that write under Certificato.Cartella run inside ConFileDaParte. It
  * restores the earlier file bytes, or deletes the file if there was none, even when an assertion
- * fails.
+ * fails. Colonna works out, from the quotas, the rows that a layout must give and checks each box;
+ * the literal numbers in the first Impagina test keep Colonna itself honest.
  */
 using OpenCvSharp;
 using Photobooth.Services;
@@ -22,6 +23,42 @@
         var c = new Certificato();
         foreach (var id in Certificato.IdCampi) c.Campi.Add(new CampoCertificato { Id = id });
         return c;
+    }
+
+    // Spazio fra un campo e l'altro, nella stessa unità delle quote.
+    private const double Spazio = 0.25;
+
+    private static double Quota(CampoCertificato c) => c.IsTitolo ? 1.6 : c.IsLivello ? 0.8 : 1;
+
+    private static void Metti(CampoCertificato c, double x, double y, double w, double h)
+    {
+        c.X = x; c.Y = y; c.W = w; c.H = h;
+    }
+
+    private static (Certificato Foglio, CampoCertificato Campo) Solo(double x, double y, double w, double h)
+    {
+        var foglio = new Certificato();
+        var campo = new CampoCertificato();
+        Metti(campo, x, y, w, h);
+        foglio.Campi.Add(campo);
+        return (foglio, campo);
+    }
+
+    private static (double X, double Y, double W, double H)[] Caselle(Certificato c) =>
+        c.Campi.Select(x => (x.X, x.Y, x.W, x.H)).ToArray();
+
+    // I campi, dati dall'alto in basso, riempiono il riquadro in proporzione alle quote.
+    private static void Colonna(IEnumerable<CampoCertificato> dallAlto,
+        double sinistra, double alto, double destra, double basso)
+    {
+        var righe = dallAlto.ToArray();
+        var unita = (basso - alto) / (righe.Sum(x => Quota(x)) + Spazio * (righe.Length - 1));
+        var y = alto;
+        foreach (var riga in righe)
+        {
+            Casella(riga, sinistra, y, destra - sinistra, Quota(riga) * unita);
+            y += (Quota(riga) + Spazio) * unita;
+        }
     }
 
     private static void Casella(CampoCertificato c, double x, double y, double w, double h)
@@ -56,6 +93,8 @@
             c.CorniceApplicata = "cornice.png";
             c.Campi[1].Attivo = false; c.Campi[1].Etichetta = "Motto"; c.Campi[1].DimEtichetta = 24;
             c.Campi[4].Icona = Shell.RegCommon.IconaDue();
+            // Una casella diversa per ogni campo, anche per quello spento.
+            for (var i = 0; i < c.Campi.Count; i++) Metti(c.Campi[i], 930 + i, 110.5 + 90 * i, 700 - i, 80.25);
             c.Salva();
 
             var json = File.ReadAllText(Dati);
@@ -69,6 +108,7 @@
             Assert.False(letto.Logo);
             Assert.Equal(c.AreaScritte, letto.AreaScritte);
             Assert.Equal(c.LogoPos, letto.LogoPos);
+            Assert.Equal(Caselle(c), Caselle(letto));
             Assert.Equal("cornice.png", letto.CorniceApplicata);
             Assert.Equal(Certificato.IdCampi, letto.Campi.Select(x => x.Id));
             Assert.Equal(4, letto.CampiAttivi.Count());
@@ -87,7 +127,7 @@
     {
         var c = Nuovo();
         var spento = c.Campi[2];
-        spento.Attivo = false; spento.X = 5; spento.Y = 6; spento.W = 7; spento.H = 8;
+        spento.Attivo = false; Metti(spento, 5, 6, 7, 8);
         // Il livello sta più in alto di una domanda: l'ordine è quello dall'alto.
         c.Campi[4].Y = 1; c.Campi[3].Y = 2;
 
@@ -106,11 +146,45 @@
         Casella(c.Campi[3], 100, 465, 800, 100);
         Casella(spento, 5, 6, 7, 8);
 
+        // Le stesse caselle, ricavate dalle quote.
+        Colonna([titolo, c.Campi[1], c.Campi[4], c.Campi[3]], 100, 50, 900, 565);
+
         // Un riquadro vuoto lascia tutto com'è.
+        var prima = Caselle(c);
         c.Impagina(900, 50, 100, 565);
-        // Here right (100) lies left of left (900), so the width is negative and the title keeps Y
-        // 50.
+        // Here right (100) lies left of left (900), so the width is negative. The top is 50 in both
+        // calls, so the title's Y alone would not show a move: every box is compared.
         Assert.Equal(50, titolo.Y);
+        Assert.Equal(prima, Caselle(c));
+        Assert.Equal(84, titolo.Dim);
+    }
+
+    // Gli indici sono i campi accesi, dall'alto in basso; gli altri sono spenti.
+    [Theory]
+    [InlineData(new[] { 0, 1, 2, 3, 4 }, 100, 50, 900, 690)]         // tutti
+    [InlineData(new[] { 4, 3, 2, 1, 0 }, 0, 0, 810, 320)]            // rovesciati
+    [InlineData(new[] { 1, 4, 2, 3 }, 0, 20, 600, 475)]              // senza titolo
+    [InlineData(new[] { 0, 1, 2, 3 }, 40.5, 10, 440.5, 277.5)]       // senza livello
+    [InlineData(new[] { 2, 0 }, 10, 100, 910, 385)]                  // una domanda sopra il titolo
+    public void ImpaginaRiempieIlRiquadroConOgniSceltaDiCampi(
+        int[] dallAlto, double sinistra, double alto, double destra, double basso)
+    {
+        var c = Nuovo();
+        for (var i = 0; i < c.Campi.Count; i++)
+        {
+            // Chi non è nell'elenco ha posto -1 e resta spento.
+            var posto = Array.IndexOf(dallAlto, i);
+            c.Campi[i].Attivo = posto >= 0;
+            Metti(c.Campi[i], 5, posto, 7, 8);
+        }
+
+        // La seconda volta l'ordine dall'alto è lo stesso, e così le caselle.
+        for (var volta = 0; volta < 2; volta++)
+        {
+            c.Impagina(sinistra, alto, destra, basso);
+            Colonna(dallAlto.Select(i => c.Campi[i]), sinistra, alto, destra, basso);
+            Assert.All(c.Campi.Where(x => !x.Attivo), x => Casella(x, 5, -1, 7, 8));
+        }
     }
 
     [Fact]
@@ -123,6 +197,7 @@
         Assert.All(c.Campi, x => { Assert.Equal(936, x.X, 6); Assert.Equal(1746, x.X + x.W, 6); });
         Assert.Equal(108, c.Campi[0].Y, 6);
         Assert.Equal(768, c.Campi[^1].Y + c.Campi[^1].H, 6);
+        Colonna(c.Campi, 936, 108, 1746, 768);
 
         // AreaScritte is x, y, width and height, multiplied by the scale. With 0.5, x 100..500
         // becomes 50..250 and the bottom at 400 becomes 200.
@@ -130,6 +205,51 @@
         c.DisponiCampi(1800, 1200, 0.5);
         Assert.All(c.Campi, x => { Assert.Equal(50, x.X, 6); Assert.Equal(250, x.X + x.W, 6); });
         Assert.Equal(200, c.Campi[^1].Y + c.Campi[^1].H, 6);
+        Colonna(c.Campi, 50, 50, 250, 200);
+
+        // Each scale starts again from the area, so nothing of the previous one is left over.
+        foreach (var scala in new[] { 1, 0.5, 2 })
+        {
+            c.DisponiCampi(1800, 1200, scala);
+            Colonna(c.Campi, 100 * scala, 100 * scala, 500 * scala, 400 * scala);
+        }
+    }
+
+    // Sinistra 100, alto 50, destra 800: prima la casella di partenza, poi quella attesa.
+    [Theory]
+    [InlineData(200, 60, 300, 40, 200, 60, 300, 40)]       // già dentro
+    [InlineData(100, 50, 700, 100, 100, 50, 700, 100)]     // giusto sui bordi
+    [InlineData(20, 80, 200, 100, 100, 80, 200, 100)]      // esce a sinistra
+    [InlineData(750, 80, 100, 30, 700, 80, 100, 30)]       // esce a destra
+    [InlineData(300, 0, 200, 100, 300, 50, 200, 100)]      // troppo in alto
+    [InlineData(750, 10, 800, 60, 100, 50, 700, 60)]       // più largo del riquadro
+    public void StaiDentroSpostaIlCampoELoTagliaSoloSeNonCiSta(
+        double x, double y, double w, double h, double xDopo, double yDopo, double wDopo, double hDopo)
+    {
+        var (foglio, campo) = Solo(x, y, w, h);
+
+        foglio.StaiDentro(100, 50, 800);
+        Casella(campo, xDopo, yDopo, wDopo, hDopo);
+        // Rifarlo non sposta più niente.
+        foglio.StaiDentro(100, 50, 800);
+        Casella(campo, xDopo, yDopo, wDopo, hDopo);
+    }
+
+    // Basso a 700: Y e altezza di partenza, poi quelle attese.
+    [Theory]
+    [InlineData(100, 100, 100, 100)]     // ben sopra
+    [InlineData(600, 100, 600, 100)]     // finisce giusto sul limite
+    [InlineData(650, 100, 600, 100)]     // sporge
+    [InlineData(800, 100, 600, 100)]     // tutto sotto
+    [InlineData(10, 900, 0, 700)]        // più alto del limite
+    public void StaiSopraAlzaIlCampoELoTagliaSoloSeNonCiSta(double y, double h, double yDopo, double hDopo)
+    {
+        var (foglio, campo) = Solo(300, y, 200, h);
+
+        foglio.StaiSopra(700);
+        Casella(campo, 300, yDopo, 200, hDopo);
+        foglio.StaiSopra(700);
+        Casella(campo, 300, yDopo, 200, hDopo);
     }
 
     [Fact]
@@ -151,6 +271,7 @@
         // set earlier is not kept, so largo ends at Y 20.
         c.StaiSopra(700);
         Casella(fuori, 600, 400, 200, 300);
+        Casella(largo, 100, 50, 700, 100);
         c.StaiSopra(120);
         Casella(largo, 100, 20, 700, 100);
         Casella(fuori, 600, 0, 200, 120);
@@ -161,12 +282,14 @@
     {
         var c = Nuovo();
         var (titolo, prima, seconda, livello) = (c.Campi[0], c.Campi[1], c.Campi[3], c.Campi[4]);
-        c.Campi[2].Attivo = false;
-        titolo.Colore = "#111111"; titolo.X = 0; titolo.Y = 0; titolo.W = 50; titolo.H = 50;
+        // Il campo spento è più largo e scende più in basso delle righe: non deve contare.
+        var spento = c.Campi[2];
+        spento.Attivo = false; Metti(spento, 40, 150, 900, 400);
+        titolo.Colore = "#111111"; Metti(titolo, 0, 0, 50, 50);
         prima.Colore = "#FF0000"; prima.Font = "Cabin"; prima.Dim = 44; prima.PosizioneEtichetta = "Sopra";
-        prima.X = 100; prima.Y = 100; prima.W = 300; prima.H = 40;
-        seconda.X = 120; seconda.Y = 200; seconda.W = 500; seconda.H = 30;
-        livello.X = 110; livello.Y = 300; livello.W = 100; livello.H = 100;
+        Metti(prima, 100, 100, 300, 40);
+        Metti(seconda, 120, 200, 500, 30);
+        Metti(livello, 110, 300, 100, 100);
 
         // The first active question passes its colour and label position to the other active
         // non-title rows, but its font and size only to questions, so the level keeps PT Sans. The
@@ -184,6 +307,38 @@
         Casella(prima, 100, 100, 520, 100);
         Casella(seconda, 100, 200, 520, 100);
         Casella(livello, 100, 300, 520, 100);
+        Casella(spento, 40, 150, 900, 400);
+
+        // Righe già uniformi restano dove sono.
+        var uniformi = Caselle(c);
+        c.UniformaRighe();
+        Assert.Equal(uniformi, Caselle(c));
+    }
+
+    [Fact]
+    public void UniformaRighePrendeIlModelloDallaPrimaDomandaAccesa()
+    {
+        var c = Nuovo();
+        var (titolo, spenta, modello, altra, livello) = (c.Campi[0], c.Campi[1], c.Campi[2], c.Campi[3], c.Campi[4]);
+        Metti(titolo, 10, 20, 30, 40);
+        spenta.Attivo = false; spenta.Colore = "#00FF00"; spenta.Font = "Nunito";
+        Metti(spenta, 0, 0, 1000, 900);
+        modello.Colore = "#0000FF"; modello.Font = "Cabin"; modello.Dim = 30; modello.PosizioneEtichetta = "Sopra";
+        Metti(modello, 200, 300, 400, 50);
+        Metti(altra, 150, 380, 300, 60);
+        Metti(livello, 250, 500, 450, 100);
+
+        c.UniformaRighe();
+
+        Assert.All(new[] { altra, livello }, x => Assert.Equal(("#0000FF", "Sopra"), (x.Colore, x.PosizioneEtichetta)));
+        Assert.Equal(("Cabin", 30.0), (altra.Font, altra.Dim));
+        Assert.Equal(("#00FF00", "Nunito"), (spenta.Colore, spenta.Font));
+        // Insieme occupano da 300 a 600, fra 150 e 700: tre caselle da 100.
+        Casella(modello, 150, 300, 550, 100);
+        Casella(altra, 150, 400, 550, 100);
+        Casella(livello, 150, 500, 550, 100);
+        Casella(titolo, 10, 20, 30, 40);
+        Casella(spenta, 0, 0, 1000, 900);
     }
 
     [Fact]
